The region drop configs can only be reached through a combined key of region and difficulty, and the goods lookup mixes keys of all difficulties in one list. A screen that knows just a region, or wants sources for a goods name at one difficulty, has to repeat the key arithmetic itself, and an out-of-range difficulty then lands on another region's row. Let callers fetch a row by region and difficulty, get all rows of a region from lowest to highest difficulty, and narrow a goods name's sources to one difficulty. Lookups that match nothing give null or an empty list. Existing lookups must keep their results.

The manager packs two facts about a row into one integer: the id is mRegionId times ten plus mDifficult, and propertyCfgList is keyed by that id. GetPropertyCfg takes only this packed number. That is fine for a caller that already holds one, but the region and the difficulty are the values the data is really about, and neither can be used to ask a question here.

The goods side has the same shape. GetDropList hands back packed ids for a goods name, whatever their difficulty. HuoQuTuJingUI calls it with a goods name, and KuaiSuSaoDang calls GetPropertyCfg with a single id. Both are served by what exists, so both signatures and their results have to stay as they are. What is missing is a way to go from a region to its rows, and from a goods name plus a difficulty to the matching ids.

The tempting shortcut is a two-argument lookup that multiplies by ten, adds the difficulty and calls the existing method. The comment above the id explains why that is weak: the key is unique only for difficulties 0 to 9. If someone asks for region 105 at difficulty 12, the sum is 1062, which is also the id of region 106 at difficulty 2. A lookup built on the arithmetic would return that other region's row and look perfectly successful. A range check would cover this case, but it would put the limit of the encoding into the query as well.

I prefer a second index, from region id to the rows of that region. The two-argument GetPropertyCfg then compares mDifficult on the rows filed under the requested region. For region 105 and difficulty 12 it finds no such row, assuming the file holds none, and returns null. For 105 and 2 it returns the same object that id 1052 gives through the existing method, because both indexes hold the one prop instance created for the row.

The region index also answers the broader question of which difficulties a region has, which the packed dictionary can only answer by probing ids one after another or scanning everything. A screen offering difficulties probably wants them from lowest to highest, and nothing in the loader promises that the text file is sorted that way. So the order is settled as rows are filed: AddRegionCfg walks back from the end of the region's list past any row with a higher mDifficult and inserts there.

As an example, suppose the file lists region 105 at difficulty 2, then 0, then 1. Today those rows are reachable only as 1052, 1050 and 1051, each by its own call. With the region index, the first row starts the list, the row for 0 goes in front of it, and the row for 1 lands between them, so GetRegionCfgList(105) gives 0, 1, 2. If the file is already sorted, the walk stops at once and each row is simply appended.

The position of the call inside the loader matters a little. It comes after propertyCfgList.Add, which throws ArgumentException on a repeated key. A row with the same region and difficulty as an earlier one therefore never reaches the region index, and within a region no two rows share a difficulty. The two-argument lookup can return on its first match without any rule for ties, and malformed data still fails exactly where it fails now.

For goods, a GetDropList overload takes a difficulty as well. It starts from the existing one-argument lookup, resolves each id to its row and keeps the id when the row's mDifficult matches. I could take the remainder of the id by ten, but that reads the encoding back out and goes wrong for the same values that make the key ambiguous. Reading the field on the row is direct, and the ids that come back can still be passed to the single-id GetPropertyCfg.

If a goods name is stored with ids 1050, 1052 and 1062, the present method returns all three and the caller has to work out which belong to difficulty 2. Asking with difficulty 2 gives 1052 and 1062, in the same relative order as the stored list. Since the scan described in the loader's comment keeps an id from being listed twice for one name, the narrowed result needs no duplicate check of its own.

Ownership of the returned lists deserves care. The existing GetDropList returns the stored list itself, and its summary warns that changes by the caller alter the index. I leave that alone because some caller may lean on it, but the new results are fresh lists, so sorting or trimming them cannot disturb the manager. The row objects inside a region's list are still shared, just as they are with GetPropertyCfg. Because a caller could have put a stray id into the stored goods list, the filter also skips any id with no row behind it instead of failing.

Results for nothing found follow what is already there. A single-row lookup gives null, as GetPropertyCfg does, and a list lookup gives an empty list, as GetDropList does for an unknown name. The cost is modest: one more reference per row at load time, and a short list copy per region query. I accept the copy inside the two-argument lookup too, since a region has only a handful of difficulties and a single read path is easier to trust. The opening comment describes the indexes and the lookups, so it has to mention the new ones.

A test should load rows for one region out of difficulty order and check that they come back ascending, and that the two-argument lookup yields the same instance as the packed id. It should ask for region 105 at difficulty 12 while region 106 has a row at difficulty 2, and expect null. For goods, it should check that the narrowed list holds only ids of the requested difficulty, that altering it leaves the one-argument result unchanged, and that unknown regions and names give empty lists.

@@ -1,7 +1,9 @@
 /*
  * Loads RegionDropList.txt into drop configs keyed by region and difficulty. It also builds a
- * reverse index from each preview goods name to the keys of the rows that show it. GetPropertyCfg
- * takes the combined key, and GetDropList answers which rows list a given goods name.
+ * reverse index from each preview goods name to the keys of the rows that show it, and an index
+ * from each region to its rows. GetPropertyCfg takes the combined key or a region and difficulty,
+ * GetRegionCfgList gives all rows of a region, and GetDropList answers which rows list a given
+ * goods name, at every difficulty or at a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         Dictionary<int, RegionDropPropertyCfg> propertyCfgList = new Dictionary<int, RegionDropPropertyCfg>();
         // 物品 : 掉落副本
         Dictionary<string, List<int>> mGoodsDropList = new Dictionary<string, List<int>>();
+        // Region id : rows of that region, lowest difficulty first
+        Dictionary<int, List<RegionDropPropertyCfg>> mRegionCfgList = new Dictionary<int, List<RegionDropPropertyCfg>>();
 
         public RegionDropPropertyCfgMgr()
         {
@@ -37,6 +41,7 @@
                     // throws ArgumentException on a repeated key.
                     int id = prop.mRegionId * 10 + prop.mDifficult;
                     propertyCfgList.Add(id, prop);
+                    AddRegionCfg(prop);
 
                     // Every preview slot is indexed, including "0" placeholders; the scan below
                     // keeps a key from being listed twice for one name when a row repeats the same
@@ -80,6 +85,25 @@
             s.Dispose();
         }
 
+        // Files a row under its region; the file need not list difficulties in order.
+        void AddRegionCfg(RegionDropPropertyCfg prop)
+        {
+            List<RegionDropPropertyCfg> cfgs;
+            if (!mRegionCfgList.TryGetValue(prop.mRegionId, out cfgs))
+            {
+                cfgs = new List<RegionDropPropertyCfg>();
+                mRegionCfgList.Add(prop.mRegionId, cfgs);
+            }
+
+            int pos = cfgs.Count;
+            while (pos > 0 && cfgs[pos - 1].mDifficult > prop.mDifficult)
+            {
+                pos--;
+            }
+            cfgs.Insert(pos, prop);
+        }
+
+        // guankaID is the combined key of region and difficulty.
         public RegionDropPropertyCfg GetPropertyCfg(int guankaID)
         {
             RegionDropPropertyCfg ret = null;
@@ -88,6 +112,33 @@
                 return ret;
             }
             return null;
+        }
+
+        // Compares the row's own difficulty instead of building a combined key, so a difficulty
+        // above 9 cannot hit a row of another region.
+        public RegionDropPropertyCfg GetPropertyCfg(int regionId, int difficult)
+        {
+            List<RegionDropPropertyCfg> cfgs = GetRegionCfgList(regionId);
+            for (int i = 0; i < cfgs.Count; i++)
+            {
+                if (cfgs[i].mDifficult == difficult)
+                {
+                    return cfgs[i];
+                }
+            }
+            return null;
+        }
+
+        // Returns a new list, lowest difficulty first; it is empty for an unknown region.
+        public List<RegionDropPropertyCfg> GetRegionCfgList(int regionId)
+        {
+            List<RegionDropPropertyCfg> cfgs;
+            if (mRegionCfgList.TryGetValue(regionId, out cfgs))
+            {
+                return new List<RegionDropPropertyCfg>(cfgs);
+            }
+
+            return new List<RegionDropPropertyCfg>();
         }
 
         /// <summary>
@@ -104,5 +155,21 @@
 
             return new List<int>();
         }
+
+        // Keeps only the keys whose row has the given difficulty; always returns a new list.
+        public List<int> GetDropList(string oriName, int difficult)
+        {
+            List<int> ret = new List<int>();
+            List<int> ids = GetDropList(oriName);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                RegionDropPropertyCfg cfg = GetPropertyCfg(ids[i]);
+                if (cfg != null && cfg.mDifficult == difficult)
+                {
+                    ret.Add(ids[i]);
+                }
+            }
+            return ret;
+        }
     }
 }
